The fastest-answer row on the post-match page can show the wrong time. Each side's answer is chosen by raw time used, and the question's maximum delay only comes off afterwards. When delays differ between questions, an answer that was really quicker loses to one that merely had a shorter delay, so the row overstates that side's best time and can favour the wrong side. The row should show the lowest time left after each answer's own question delay is taken off. An answer whose question is not in the match should count with its full time used.

The loop over the match's moves keeps one running minimum per side, and it compares plain TimeUsed values. Next to each minimum it remembers the question id of the move that set it. Only once the loop has finished does the code look up that single question and subtract what RuleManager gives as its maximum delay. So the delay affects the number that is shown, but it plays no part in deciding which answer is the quickest.

That order is only sound when every question has the same delay, because then subtracting a constant keeps the ranking intact. GetMaxDelayForQuestion takes the question as its argument, so the delay probably varies from one question to another. Once it does, the smallest raw time and the smallest time without delay can belong to different answers, and the row reports the wrong one.

Take a home side with two answers. The first uses 4200 on a question with a delay of 1500, and the second uses 4000 on a question with a delay of 500. At present 4000 wins the comparison, 500 is taken off, and after the division by 1000 the row gets 3.5. The first answer really took 2700, so the row should get 2.7. With the delay removed before comparing, the candidates are 2700 and 3500, the minimum is 2700, and the row gets 2.7.

The error only goes one way. The present figure is always the net time of some real answer, so it can equal the true minimum or exceed it, but never fall below it. That makes it easy to miss, since 3.5 seconds looks perfectly plausible. It also matters for the comparison between the sides: an away best of 3.0 would beat the home side's 3.5 today, although the home side was in fact quicker at 2.7.

The fix is to make the two minimums hold net times from the start. Each of the four places that feeds a minimum, Answer and OpponentAnswer on home and on away moves, needs the same calculation, so I put it in one small private method that takes the match, the question id and the time used. The loop then only has to take the smaller value with Mathf.Min. The remembered question ids and the two subtraction blocks after the loop have no purpose any more, and leaving either block in place would take the delay off twice.

I considered keeping the ids and storing a raw time and a net time side by side, but the net time needs the question looked up for every candidate anyway, so the ids would be bookkeeping for nothing. Building a list of net times per side and calling Min on it would also work, yet it needs separate handling for a side with no answers. The running minimum already covers that case through float.MaxValue.

Looking up every answered question instead of only the winner's has one consequence I want to handle. Today a question that is missing from match.Questions only matters if its answer happens to win, and then null goes to RuleManager. With a lookup per answer, one missing question on a slow answer could disturb a row that is fine now. So when the lookup finds nothing, the time used stands as it is. That agrees with what the present code does for an empty question id, where it skips the subtraction, and it cannot make an answer look quicker than its recorded time.

The value for "no answer" stays intact. A side without any answer never reaches Mathf.Min, so its minimum remains float.MaxValue and passes to SetStatSeconds undivided, as it does now. A side with a single answer to a known question also gets the same number as before: 4200 used with a delay of 1500 gives 2.7 either way.

One thing I leave alone is a time used that is lower than the maximum delay. An answer of 1000 against a delay of 1500 already comes out at minus 500 today if it wins, and it still will. Under the new comparison such an answer would win more often, for example against 900 used with no delay. Whether TimeUsed can ever be that low still has to be checked where it is recorded, and clamping it here would be a separate decision about what the row means.

Show keeps its signature, so the page manager's Statistics.Show(match) call is unaffected, and the fastest-answer row stays at index 5 of the nine. A test should pin down the 4200 and 4000 pair with delays of 1500 and 500, once through Answer on the side's own moves and once through OpponentAnswer on the other side's moves. It should also cover a side with no answers and an answer whose question is absent from the match. The comments on the minimums and in the file's opening summary have to describe the new order too.

@@ -1,7 +1,7 @@
 /*
  * Fills nine post-match statistic rows from one match's move list. Each row gets a home value and
  * an away value. Show counts Moves per side by UserId and MoveType, turns pass and shot counts
- * into percentages, finds each side's quickest answer minus that question's maximum delay, and
+ * into percentages, finds each side's quickest answer once each question's maximum delay is off, and
  * tallies answer choices. Each result is written to a fixed StatObjects index from 0 to 8, so that
  * list needs at least nine entries in this order.
  */
@@ -74,12 +74,10 @@
 
         StatObjects[4].SetStatInt("PAGE_POSTMATCH_SHOTS_ON_GOAL", totalShotCount, awayTotalShotCount);
 
-        // MaxValue means no answer has been seen yet, and the question ids stay empty until a
-        // quicker answer replaces them.
+        // MaxValue means no answer has been seen yet. Both minimums hold times that already have
+        // the delay of their own question taken off.
         float fastestAnswerHome = float.MaxValue;
         float fastestAnswerAway = float.MaxValue;
-        Guid homeQuestionId = Guid.Empty;
-        Guid awayQuestionId = Guid.Empty;
         foreach (var move in match.Moves)
         {
             // On a home move, Answer belongs to the home user and OpponentAnswer to the away user.
@@ -87,46 +85,30 @@
             // neither user are skipped.
             if (move.UserId == match.HomeId)
             {
-                if (move.Answer != null && move.Answer.TimeUsed < fastestAnswerHome)
+                if (move.Answer != null)
                 {
-                    fastestAnswerHome = move.Answer.TimeUsed;
-                    homeQuestionId = move.QuestionId;
+                    fastestAnswerHome = Mathf.Min(fastestAnswerHome, GetTimeWithoutDelay(match, move.QuestionId, move.Answer.TimeUsed));
                 }
 
-                if (move.OpponentAnswer != null && move.OpponentAnswer.TimeUsed < fastestAnswerAway)
+                if (move.OpponentAnswer != null)
                 {
-                    fastestAnswerAway = move.OpponentAnswer.TimeUsed;
-                    awayQuestionId = move.QuestionId;
+                    fastestAnswerAway = Mathf.Min(fastestAnswerAway, GetTimeWithoutDelay(match, move.QuestionId, move.OpponentAnswer.TimeUsed));
                 }
             }
             else if (move.UserId == match.AwayId)
             {
-                if (move.Answer != null && move.Answer.TimeUsed < fastestAnswerAway)
+                if (move.Answer != null)
                 {
-                    fastestAnswerAway = move.Answer.TimeUsed;
-                    awayQuestionId = move.QuestionId;
+                    fastestAnswerAway = Mathf.Min(fastestAnswerAway, GetTimeWithoutDelay(match, move.QuestionId, move.Answer.TimeUsed));
                 }
 
-                if (move.OpponentAnswer != null && move.OpponentAnswer.TimeUsed < fastestAnswerHome)
+                if (move.OpponentAnswer != null)
                 {
-                    fastestAnswerHome = move.OpponentAnswer.TimeUsed;
-                    homeQuestionId = move.QuestionId;
+                    fastestAnswerHome = Mathf.Min(fastestAnswerHome, GetTimeWithoutDelay(match, move.QuestionId, move.OpponentAnswer.TimeUsed));
                 }
             }
         }
-        // The winning time is reduced by the maximum delay RuleManager gives for that question, so
-        // 4200 used with a 1500 delay leaves 2700.
-        if (homeQuestionId != Guid.Empty && fastestAnswerHome != float.MaxValue)
-        {
-            var question = match.Questions.Find(x => x.Id == homeQuestionId);
-            fastestAnswerHome -= Singleton<RuleManager>.Instance.GetMaxDelayForQuestion(question);
-        }
 
-        if (awayQuestionId != Guid.Empty && fastestAnswerAway != float.MaxValue)
-        {
-            var question = match.Questions.Find(x => x.Id == awayQuestionId);
-            fastestAnswerAway -= Singleton<RuleManager>.Instance.GetMaxDelayForQuestion(question);
-        }
         // Times are divided by 1000, so 2700 shows as 2.7 seconds. A side with no answer passes
         // float.MaxValue through undivided.
         StatObjects[5].SetStatSeconds("PAGE_POSTMATCH_FASTEST_ANSWER", fastestAnswerHome == float.MaxValue ? fastestAnswerHome : fastestAnswerHome / 1000, fastestAnswerAway == float.MaxValue ? fastestAnswerAway : fastestAnswerAway / 1000);
@@ -147,4 +129,17 @@
         // Conversion was kept as a fraction, so it is scaled here: 0.75 becomes 75.
         StatObjects[8].SetStatPercentage("__CONVERSION_RATE", homeGoalPercent * 100, awayGoalPercent * 100);
     }
+
+    // Delays can differ between questions, so times are only comparable once each has its own
+    // question's maximum delay taken off: 4200 used with a 1500 delay gives 2700 and beats 4000
+    // used with a 500 delay, which gives 3500. An answer whose question is not in the match keeps
+    // its full time.
+    private static float GetTimeWithoutDelay(Match match, Guid questionId, float timeUsed)
+    {
+        var question = match.Questions.Find(x => x.Id == questionId);
+        if (question == null)
+            return timeUsed;
+
+        return timeUsed - Singleton<RuleManager>.Instance.GetMaxDelayForQuestion(question);
+    }
 }
